When the table is so small along some axis that the wall margin does not fit, the camera's destination is clamped to an inverted range. Targets near one wall end up pushed toward the opposite wall. On such an axis the camera should stay at the middle instead.

Before each tween, the target point is clamped into the table. `insideTable` calls `Mathf.Clamp(value, -half + WALL_MARGIN, half - WALL_MARGIN)` once per axis. That works as long as each half size is larger than `WALL_MARGIN` (0.5). When a half size is smaller, the lower bound is above the upper bound. `Mathf.Clamp` does not sort its bounds: it checks the minimum first, then the maximum. For half = 0.3 the bounds become 0.2 and -0.2. A target at x = 0.1 or x = -1 comes out as 0.2, and a target at x = 5 comes out as -0.2. So a point on the positive side lands on the negative side, and the reverse. The camera flies to a position that mirrors where the strategy asked it to go. The same happens on the z axis if `TableHeight` is small compared with the margin.

One option is to swap the bounds whenever they are inverted. But that still pushes the camera up against a wall that is closer than the margin allows. When there is no room for the margin at all, the only position that keeps the most distance from both walls on that axis is the middle of the axis. So I want the clamp to return 0 on such an axis and to behave as it does today on every other axis.

I will put the per-axis logic in one private helper that computes `half - WALL_MARGIN` as a limit. If the limit is zero or negative, the helper returns 0. Otherwise it clamps to plus or minus the limit. `insideTable` then calls the helper for x, y and z. With half = 0.3 the three inputs above all give 0. With half = 2 nothing changes: x = 5 still becomes 1.5 and x = -1 stays -1. When the limit is exactly 0, the old clamp already returned 0, so that boundary case keeps its behaviour.

Callers see no change in signature. `moveCamera` still passes every destination through `insideTable`. The result only differs for tables whose half sizes are below the margin. A test should pin the degenerate axis to 0 for targets on both sides, and should check that normal-sized axes still clamp to the wall minus the margin.

@@ -66,9 +66,9 @@
 	private Vector3 insideTable(Vector3 position)
 	{
 		Vector3 half = tableHalfSize();
-		position.x = Mathf.Clamp(position.x, -half.x + WALL_MARGIN, half.x - WALL_MARGIN);
-		position.y = Mathf.Clamp(position.y, -half.y + WALL_MARGIN, half.y - WALL_MARGIN);
-		position.z = Mathf.Clamp(position.z, -half.z + WALL_MARGIN, half.z - WALL_MARGIN);
+		position.x = clampAxis(position.x, half.x);
+		position.y = clampAxis(position.y, half.y);
+		position.z = clampAxis(position.z, half.z);
 		return position;
 	}
 
@@ -78,4 +78,15 @@
 		GameController controller = GameObject.Find("GameController").GetComponent<GameController>();
 		return new Vector3(controller.TableWidth / 2.0f, controller.TableWidth / 2.0f, controller.TableHeight / 2.0f);
 	}
+
+	// Ogranicza wspolrzedna do +-(half - WALL_MARGIN); gdy na tej osi nie miesci sie margines, kamera stoi na srodku osi
+	private float clampAxis(float value, float half)
+	{
+		float limit = half - WALL_MARGIN;
+		if (limit <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp(value, -limit, limit);
+	}
 }
